The Gaussian noise signal always centres on 0 V. To get noise around a DC level, a second signal has to be stacked on top. The sine signal already carries its own offset. Gaussian noise should be able to carry a mean as well, survive a save and load with it, and leave existing saved strings and zero-mean output exactly as they are today.

GaussianNoiseSignal_WithStdDevAndDuration wraps the library generator and hands Generate straight through, so the samples are whatever the library produces around zero. The string form is fixed at four fields: tag, standard deviation, seed and minimum duration. The string constructor reads exactly ar[1] to ar[3]. Nothing in the class can shift the noise. SineSignal_WithOffset in the same file solves the same gap for its generator by storing an offset and adding it to each sample after generation. I follow that pattern here, with a stored mean that is added in Generate.

The tricky part is the stored format, because saved settings hold these strings. If Serialize always wrote a fifth field, every existing zero-mean signal would serialize differently from today. So the mean becomes an optional trailing field. Serialize appends it only when mean is nonzero, and the string constructor reads ar[4] only when the split yields more than four parts. Old four-field strings load unchanged with mean 0 and serialize back byte for byte. Older code that reads a five-field string still reads positions 1 to 3 correctly and simply ignores the mean. The number is written with ToString and read with Convert.ToDouble in the current culture, matching the other fields, as the interface documentation promises.

For construction I add one overload taking standard deviation, minimum duration, seed and mean, next to the existing constructors. I do not add a seedless (double, double, double) overload. A call such as (1.0, 2.0, 3) would still bind to the int seed overload, but a caller intending a mean of 3 would get a seed instead, and that is too easy to get wrong. The existing two- and three-argument constructors stay as they are and leave mean at 0, so code that calls them keeps its current behaviour. A Mean property exposes the value in the same style as StandardDeviation, so the channel display can show it later if wanted.

Generate adds the mean in place to the array the library returns, as the uniform and sine wrappers already modify their arrays. When mean is 0, I skip the loop entirely so zero-mean output is untouched. Reset still only resets the library generator, and the mean stays as set. The comment above the string parsing needs to mention the optional fifth field, and the four-field minimum stays true.

Some examples. "Gaussian|0.5|42|1" today gives noise around 0 and serializes back to the same string. With the new lines it does exactly the same, since ar.Length is 4 and mean stays 0. "Gaussian|0.5|42|1|2.5" today drops the 2.5: it generates around 0 and serializes back as "Gaussian|0.5|42|1". Now it generates samples scattered around 2.5 with the same sequence shifted by 2.5, and it serializes back with the fifth field intact. A test should pin down three things. A four-field string must round-trip identically. A nonzero mean must round-trip. With the same seed, the output with mean m must equal the zero-mean output plus m sample by sample.

@@ -37,6 +37,18 @@
         /// Stored and carried through the string form as field four.
         /// </summary>
         double min_dur=0;
+        /// <summary>
+        /// Added to every generated sample; written as an optional field five only when nonzero,
+        /// so strings for zero-mean noise keep their four fields.
+        /// </summary>
+        double mean=0;
+        public GaussianNoiseSignal_WithStdDevAndDuration(double standard_deviation, double min_duration, int seed, double mean)
+        {
+            gns=new GaussianNoiseSignal(standard_deviation,seed);
+            seed_initial=gns.Seed;
+            min_dur=min_duration;
+            this.mean=mean;
+        }
         public GaussianNoiseSignal_WithStdDevAndDuration(double standard_deviation, double min_duration)
         {
             gns=new GaussianNoiseSignal(standard_deviation);
@@ -54,16 +66,21 @@
         public GaussianNoiseSignal_WithStdDevAndDuration(string str)
         {
             string[] ar=str.Split('|');
-            // Expects Gaussian|stdDev|seed|minDuration; a string with fewer than four fields
-            // throws IndexOutOfRangeException.
+            // Expects Gaussian|stdDev|seed|minDuration with an optional |mean; a string with fewer
+            // than four fields throws IndexOutOfRangeException, and a missing mean is 0.
             gns=new GaussianNoiseSignal(Convert.ToDouble(ar[1]),Convert.ToInt32(ar[2]));
             seed_initial=gns.Seed;
             min_dur=Convert.ToDouble(ar[3]);
+            if (ar.Length>4)
+                mean=Convert.ToDouble(ar[4]);
         }
         public string Serialize()
         {
             string[] ar={"Gaussian",StandardDeviation.ToString(),Seed.ToString(),min_dur.ToString()};
-            return String.Join("|",ar);
+            string s=String.Join("|",ar);
+            if (mean!=0)
+                s=s+"|"+mean.ToString();
+            return s;
         }
         public void Reset()
         {
@@ -71,11 +88,16 @@
         }
         public double[] Generate(double samplingRate, long numberOfSamples)
         {
-            return gns.Generate(samplingRate,numberOfSamples);
+            double[] d=gns.Generate(samplingRate,numberOfSamples);
+            if (mean!=0)
+                for (int i=0;i<d.Length;i++)
+                    d[i]+=mean;
+            return d;
         }
         public int    Seed              { get { return seed_initial; } }
         public double MinDuration       { get { return min_dur; } }
         public double StandardDeviation { get { return gns.StandardDeviation; } }
+        public double Mean              { get { return mean; } }
     }
     //Uses Uniform Noise Generator class from NI (NOT Serializable)
     class UniformNoiseSignal_WithAmplitudeAndDuration : ISignal, ISerializeable
